A node made from a list can only be handled by knowing how its keys are numbered. Taking one element out by key leaves a hole that counting loops trip over, Keys promises no order, and a copy of a node built from a script's Array no longer gives that Array through Value. I want callers to count, walk in order, append to and take elements out of any list node, with the numbering kept unbroken and the Array it was built from kept in step. A cloned list should give its own separate Array. Key-based access must behave as it does now.

A list handed to Value turns into a table whose children sit under "a0", "a1" and so on, and from then on nothing in the class treats it as a list. The numbering is a convention that every caller has to carry. Some of the program loops with an index up to Table.Count, some of it walks the table's entries or Keys, and each of those is sound only while the numbers are unbroken or the order is irrelevant.

Removal is where it breaks. Remove takes out exactly the key it is given. With the list [10, 20, 30], Remove("a1") leaves "a0" and "a2" behind. Table.Count is then 2, so a loop over 0 and 1 reads 10, then a null for the missing "a1", and never reaches 30. To do it properly today, a caller has to move the later children down and drop the last key by hand.

Order is the second gap. Keys copies the keys out of a Hashtable, which promises no order, and sorting the result as text does not help either: "a10" sorts before "a2", so a list of twelve comes out wrong. The only correct walk is one that builds "a" plus a number itself.

The third gap concerns a script's Array. The setter deliberately keeps such an Array in value so that it can still be read through Value, next to the numbered children. Nothing ties the two together afterwards: dropping a child by key leaves the Array with its old elements. Clone makes it worse, because for a table it fills only copy.table and returns. A node built from the Array [7, 8] gives that Array through Value, while its clone gives null although it has the same children.

So I want the list view to be part of the class: ItemCount, Items, AddItem and RemoveItem, with the key format in one small helper, ItemKey, that the setter uses as well. The first question is how a node knows that it is a list. The tempting answer is a flag set in the list branch of the setter. I reject it because a table can also be filled key by key, which is probably how the parser builds some arrays, and such a node would never get the flag.

Instead I define the items by the keys themselves: the children from "a0" upwards until a number is missing. That works for any node however it was filled, and it needs no extra state that could go stale. The price is that ItemCount tests one key after another on every read, so using it as a loop bound makes the loop quadratic. Items counts once and returns a plain array, which is the better thing to walk. It is also a snapshot, so a caller can remove items from the node while going through it.

I also consider making Remove itself renumber when the key looks like "a1". That would be wrong for callers who use it on ordinary objects, where such a key may be a real name, and it would change what a key-based call does today. Remove stays as it is, with a comment on what it does to a list. Keys likewise keeps its contents and its order, and only gets a pointer to Items.

RemoveItem(1) on [10, 20, 30] moves the child from "a2" to "a1", drops "a2" and returns the node holding 20. ItemCount is then 2 and Items holds 10 and 30. An index below zero or past the end returns null and changes nothing, in keeping with a lookup of a missing key. Removing the last item needs no shifting, since the loop has nothing to run over and only the final key goes.

AddItem stores under the first free number, which by definition holds no child, so it cannot overwrite anything. The value goes through Wrap, exactly as list elements do in the setter, so a null becomes a null leaf and still counts as an item. On a list that already has a hole, say "a0" and "a2", the items end after "a0"; AddItem then fills "a1", and the old "a2" becomes an item again. I accept that, because the alternative is guessing what a broken numbering was meant to be.

For the Array, both methods act on the same object that Value returns, in place. Replacing it with a fresh one would leave any other holder of the old Array with outdated contents, including a second node that shares it. The consequence is that the Array a caller passed in grows and shrinks with the node; it is already the very object Value hands back, so this follows the sharing that exists. If the Array's length no longer matches the item count, someone has changed one side by other means, and I leave the Array alone rather than drop or append at a position that may mean something else.

Clone then needs its own Array, since sharing the source's would let AddItem on the copy alter the original. With [7, 8], the clone's Value becomes a separate Array of 7 and 8, and AddItem(9) on the clone leaves the source at two items on both sides. This is the one change to an existing result: Value on such a clone is null now and an Array afterwards. Code that takes null there to mean an ordinary table would notice, though it would meet the same Array on the source node.

Elements need some care during that copy. When an element is itself a HashObject, it is normally the same object as the child, so the cloned Array must hold the child's clone; otherwise a write through the copy's Array would reach the original tree. When an element is an inner Array that the child also keeps as its value, the copy takes the cloned child's Array for the same reason. Everything else, such as numbers, strings or a raw dictionary, is shared, in the spirit of the existing rule for leaf values. I compare with ReferenceEquals throughout, because == on nodes is overloaded.

The Array is handled through IList, for adding and for removal by position. One thing remains to be checked in the scripting library: that its Array accepts a null element by that route, since some collection base classes refuse nulls. I expect it does, because script arrays commonly hold nulls, but a test with a null element should settle it for AddItem, RemoveItem and Clone.

Tests should also pin down the following: Items in order for a list longer than ten; removal at the first, middle and last index; both out-of-range sides returning null with nothing changed; ItemCount of 0 on a leaf and on a table without "a0"; and AddItem filling a hole. For a node built from an Array, they should check that Value and Items agree after each call, that a clone's Array is a different object, and that an element which is a node appears in the clone's Array as the same object as the clone's child. A last case should confirm that Remove("a1") still leaves "a2" where it was.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the client's JSON tree. The Value setter turns a dictionary or list into a
  * table of wrapped children, so the indexers can walk nested keys and return null where a key is
- * missing. Nodes can be compared with plain values by their text, and ToString turns a table back
+ * missing. The item members read a list's children in order and keep their numbering unbroken.
+ * Nodes can be compared with plain values by their text, and ToString turns a table back
  * into JSON.
  */
 using System.Collections;
@@ -10,6 +11,7 @@
 {
 	// A node of the JSON tree the client reads server answers with: either a table of named
 	// children (a JSON object; a JSON array becomes a table keyed "a0", "a1", ...) or a leaf Value.
+	// The items of a node are its children "a0", "a1", ... up to the first number that is missing.
 	public class HashObject
 	{
 		private Hashtable table;
@@ -74,13 +76,14 @@
 				IList list = value as IList;
 				if (list != null && !(value is string))
 				{
-					// a script's Array stays readable as one (Value as Array), as the game's lists read it
+					// a script's Array stays readable as one (Value as Array), as the game's lists read it;
+					// AddItem and RemoveItem change that same Array along with the children
 					this.value = value is UnityScript.Lang.Array ? value : null;
 					table = new Hashtable();
 					for (int i = 0; i < list.Count; i++)
 					{
 						// A list [x, y] becomes the children "a0" and "a1", in list order.
-						table["a" + i] = Wrap(list[i]);
+						table[ItemKey(i)] = Wrap(list[i]);
 					}
 					return;
 				}
@@ -144,6 +147,8 @@
 			}
 		}
 
+		// Removes just this key. Taking "a1" out of a list leaves "a2" under its old number, so the
+		// items then end at "a0"; RemoveItem closes the gap instead.
 		public void Remove(string key)
 		{
 			if (table != null)
@@ -157,6 +162,77 @@
 			return table != null && table.ContainsKey(key);
 		}
 
+		private static string ItemKey(int index)
+		{
+			return "a" + index;
+		}
+
+		// 0 for a leaf and for a table without an "a0". The keys are counted on every read, because
+		// Table and the indexers can change them at any time.
+		public int ItemCount
+		{
+			get
+			{
+				int count = 0;
+				while (Contains(ItemKey(count)))
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		// The items in list order, in a new array, so the node may change while a caller walks it.
+		public HashObject[] Items
+		{
+			get
+			{
+				HashObject[] items = new HashObject[ItemCount];
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i] = this[ItemKey(i)];
+				}
+				return items;
+			}
+		}
+
+		// Stores v under the first free number, wrapped like the elements of a list given to Value.
+		public void AddItem(object v)
+		{
+			int count = ItemCount;
+			Table[ItemKey(count)] = Wrap(v);
+			IList array = value as UnityScript.Lang.Array;
+			// An Array whose length already differs from the items is left alone.
+			if (array != null && array.Count == count)
+			{
+				array.Add(v);
+			}
+		}
+
+		// Takes an item out and moves the later ones down by one. Returns the item, or null when
+		// there is none at index.
+		public HashObject RemoveItem(int index)
+		{
+			int count = ItemCount;
+			if (index < 0 || index >= count)
+			{
+				return null;
+			}
+			HashObject removed = this[ItemKey(index)];
+			for (int i = index; i < count - 1; i++)
+			{
+				table[ItemKey(i)] = table[ItemKey(i + 1)];
+			}
+			table.Remove(ItemKey(count - 1));
+			IList array = value as UnityScript.Lang.Array;
+			if (array != null && array.Count == count)
+			{
+				array.RemoveAt(index);
+			}
+			return removed;
+		}
+
+		// The keys come in no fixed order; Items gives a list's children in theirs.
 		public string[] Keys
 		{
 			get
@@ -186,7 +262,36 @@
 				// Copies the tree deeply; a leaf's own value object is shared, not copied.
 				copy.table[entry.Key] = object.ReferenceEquals(child, null) ? null : child.Clone();
 			}
+			if (value is UnityScript.Lang.Array)
+			{
+				copy.value = CopyArray((IList)value, copy);
+			}
 			return copy;
+		}
+
+		// An element that is also a child here, as a node or as the child's own Array, is replaced by
+		// its counterpart in copy, so a change to the copy does not reach this tree.
+		private object CopyArray(IList source, HashObject copy)
+		{
+			IList result = new UnityScript.Lang.Array();
+			for (int i = 0; i < source.Count; i++)
+			{
+				object element = source[i];
+				HashObject child = this[ItemKey(i)];
+				if (!object.ReferenceEquals(child, null))
+				{
+					if (object.ReferenceEquals(element, child))
+					{
+						element = copy[ItemKey(i)];
+					}
+					else if (element is UnityScript.Lang.Array && object.ReferenceEquals(element, child.value))
+					{
+						element = copy[ItemKey(i)].value;
+					}
+				}
+				result.Add(element);
+			}
+			return result;
 		}
 
 		// Leaves convert to and from plain values, as the UnityScript code used them.
